A product property filter can only name one value per property. If someone enters 颜色:红;颜色:蓝 to find orders in either colour, an order for a blue item is rejected, because every pair has to be found in its SKU. Repeating a property name should mean "any of these values", while different names must still all match. The order and repetition of pairs should carry no meaning either: two filters holding the same pairs should compare as equal, however they were typed. Filter text keeps its current syntax, and filters without a repeated name keep matching the same SKUs.

The comparison against a SKU array walks Items and returns false as soon as one property has no counterpart in skuList. That is a plain conjunction over pairs. It works while every name occurs once, because each pair then describes a separate attribute such as colour or size, and an order has to satisfy all of them.

It breaks down when a name is repeated. A SKU normally carries one value per attribute, so asking for 颜色 to be 红 and also 蓝 is asking for something that practically never exists. Nothing rejects such a filter. It simply finds nothing, and whoever typed it probably concludes that there are no such orders.

Take Items of 颜色:红 and 颜色:蓝 against a SKU array holding 颜色 with 蓝 and 尺码 with L. Today the loop starts with 颜色:红, finds no entry that matches both name and value, and returns false without looking at 颜色:蓝. The only useful reading of that filter is "red or blue", and under that reading this SKU should pass.

So the rule I want is a conjunction over names and a disjunction over the values given for one name. For each item I ask whether any item with the same name is found in the SKU array. An item always shares its own name, so a name that occurs once has only itself as a candidate, and the answer is the one we get now. With the example, 颜色:红 is not in the array but its alternative 颜色:蓝 is, so the first item passes. The second passes for the same reason, and the result is true. Adding 尺码:M to the filter makes it false again, since 尺码 has only M to offer and the SKU has L.

I considered inventing a compact syntax, such as a bar or a comma between values. I don't want that: a real value may contain any of those characters, and filter text that is already saved would start to mean something else. Repeating the name needs no new syntax. The parser already turns text into name and value pairs, so I expect 颜色:红;颜色:蓝 to arrive as two items without touching the parsing, and only the description of the source text needs to say what a repeated name means.

Grouping the items by name up front is the other obvious shape. It would allocate groups on every call, and this comparison is probably run once per order product. It would also need a key comparer that agrees with the case-insensitive String.Compare used for names. A nested walk over Items costs a few extra comparisons on what should be a handful of entries, and it lets me use the very same name comparison. I prefer that.

The comparison between two collections then needs attention as well. It goes position by position and demands equal counts, so 颜色:红, 尺码:L against 尺码:L, 颜色:红 fails at index 0. The existing comment states this openly. That strictness was already awkward, since order has no influence on which SKUs match, and with alternatives it gets worse: 红 then 蓝 and 蓝 then 红 are the same choice typed in two ways.

I therefore compare them as sets: every pair of one collection must be held by the other, and the reverse. Both directions are necessary. A filter of a:1 is fully held by a:1, a:2, but the second one admits more SKUs, so they must not be equal. Checking only one direction and relying on counts would go wrong with repeats: a:1, a:1 and a:1, a:2 have the same count, and every pair of the first is in the second.

This means the count test has to go. A filter a:1, a:1 matches exactly what a:1 matches, so reporting them as different would contradict the meaning I'm giving to the pairs. I leave the repeated pair in Items rather than filtering it out while parsing, because that would alter the item count and the text built from the items for no gain in matching.

Null handling should stay where it is. A null skuList still gives false, and so does a null collection. The class documents that Count reports zero when Items is null, and the present index loop relies on that, so two collections without items compare as equal today. My containment helpers also loop up to Count instead of enumerating Items, which keeps that result. The SKU comparison enumerates Items directly now and will go on doing so, and an empty array still passes for any non-null list.

Null entries inside Items are odd but tolerated by the pair comparison, which treats two nulls as a match and a single null as a mismatch. The name check follows the same convention, so a null entry is an alternative only to another null entry and never slips into the group of a real property. Without that, a null next to 颜色:红 could satisfy the colour condition by accident.

Both changes only widen results. Whatever matched before still matches: if every item is found, each one is found among its own alternatives, and collections that agree at each position hold each other's pairs. The new positives are filters with repeated names, and collections that differ only in order or repetition. Any caller that uses the collection comparison to detect a reordered filter would notice, which still has to be checked, though I think treating a reordering as no change is what such a caller would want.

The static comparison on SkuEntity is a different matter and I leave it alone. The order lookup uses it to find an order product by its analysed SKU, and that is a question about the identity of a purchased item, not about filter conditions.

Tests should pin down the red-or-blue filter against a blue SKU, a red one and a green one, with only the last failing, and the same filter with a size that doesn't fit. A name repeated in different case, such as Color:Red and color:Blue, should form one group. For collections I want the swapped order to be equal, a:1, a:1 equal to a:1, and a:1 unequal to a:1, a:2 when asked from either side. Two collections with null Items should remain equal, and a filter with distinct names should still need every one of them.

@@ -1,8 +1,10 @@
 /*
  * Holds the types used to match order product properties against SKUs.
  * OrderProductPropertyCollection parses name:value text into OrderProductProperty items through
- * TryCreate. It compares those items, by name and value ignoring case, either against a SkuEntity
- * array or against another collection. SkuEntity is the data-contract form of one SKU attribute,
+ * TryCreate. Items that share a name are alternative values of one property, and neither the order
+ * nor the repetition of items carries a meaning. It compares those items, by name and value ignoring
+ * case, either against a SkuEntity array or against another collection. SkuEntity is the
+ * data-contract form of one SKU attribute,
  * whose PValue prefers a self-defined value, and its static Compare matches arrays by IDs only.
  * FilterConditionsChangedEventArgs carries a filter ID.
  */
@@ -28,6 +30,9 @@
 
     /// <summary>
     /// 订单的产品属性过集合
+    /// Different names are conditions that all have to hold. Items with the same name, ignoring
+    /// case, are alternatives of which one has to hold: 颜色:红;颜色:蓝;尺码:L means size L in
+    /// either red or blue.
     /// </summary>
     [Serializable]
     public class OrderProductPropertyCollection
@@ -58,8 +63,9 @@
         }
 
         /// <summary>
-        /// Every property in Items has to pass the Contains predicate check against skuList. A null
-        /// list gives false, and an empty Items array gives true for any non-null list.
+        /// Every property name in Items has to be satisfied by skuList, and a name that occurs more
+        /// than once is satisfied by any one of its values. A null list gives false, and an empty
+        /// Items array gives true for any non-null list.
         /// </summary>
         public bool Compare(SkuEntity[] skuList)
         {
@@ -67,7 +73,9 @@
             {
                 foreach (var item in Items)
                 {
-                    if (!skuList.Contains(s => Compare(item,s)))
+                    // The item itself is one of its alternatives, so a name that occurs only once
+                    // has to be found with exactly its own value.
+                    if (!MatchesAnyAlternative(item, skuList))
                     {
                         return false;
                     }
@@ -77,21 +85,16 @@
             return false;
         }
         /// <summary>
-        /// Items are compared position by position, so [a:1, b:2] and [b:2, a:1] are unequal even
-        /// though they hold the same pairs; differing counts or a null collection give false.
+        /// Two collections are equal when they hold the same pairs, so [a:1, b:2] equals
+        /// [b:2, a:1], and [a:1, a:1] equals [a:1]. A null collection gives false.
         /// </summary>
         public bool Compare(OrderProductPropertyCollection collection)
         {
-            if (collection != null && collection.Count == Count)
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (!Compare(Items[i], collection.Items[i]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+            if (collection != null)
+            {
+                // Both directions are needed: [a:1, a:2] holds all of [a:1], yet it accepts more
+                // SKUs and is therefore a different filter.
+                return HoldsAllOf(collection) && collection.HoldsAllOf(this);
             }
             return false;
         }
@@ -111,6 +114,61 @@
             return String.Compare(property.Name, skuEntity.PName, true) == 0 && String.Compare(property.Value, skuEntity.PValue, true) == 0;
         }
 
+        /// <summary>
+        /// True if skuList contains the given property or any other item of the same name.
+        /// </summary>
+        private bool MatchesAnyAlternative(OrderProductProperty property, SkuEntity[] skuList)
+        {
+            foreach (var alternative in Items)
+            {
+                if (IsSameName(property, alternative) && skuList.Contains(s => Compare(alternative, s)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if every pair of the other collection also occurs here, at whatever position.
+        /// </summary>
+        private bool HoldsAllOf(OrderProductPropertyCollection other)
+        {
+            // Count is zero for null Items, so a collection without items is held by any other.
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (!Holds(other.Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool Holds(OrderProductProperty property)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Compare(Items[i], property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names are equal ignoring case; a null item shares its name only with another null item.
+        /// </summary>
+        private static bool IsSameName(OrderProductProperty property1, OrderProductProperty property2)
+        {
+            if (property1 == null || property2 == null)
+            {
+                return property1 == null && property2 == null;
+            }
+            return String.Compare(property1.Name, property2.Name, true) == 0;
+        }
+
         private static bool Compare(OrderProductProperty property1, OrderProductProperty property2)
         {
             if (property1 == null || property2 == null)
@@ -122,7 +180,10 @@
         /// <summary>
         /// 查询产品属性转换成对应的属性
         /// </summary>
-        /// <param name="source">原字符串, 属性名10:属性值1</param>
+        /// <param name="source">
+        /// 原字符串, 属性名10:属性值1
+        /// A name may be repeated to give alternative values, as in 颜色:红;颜色:蓝.
+        /// </param>
         /// <param name="val"></param>
         /// <returns>属性的集合</returns>
         public static Boolean TryCreate(String source, out OrderProductPropertyCollection val)
